The checkpoint elevator loses track of the player. The lowering that follows an unblock takes the platform down even with the player standing on it, and then leaves them at the bottom until they step off and back on. An elevator restored as completed still counts as raised once it is down, so it can refuse to lift. Boarding during a descent stops the platform dead for the boarding delay.

Once unblocked, the platform should be up while the player is aboard and down otherwise, turn around smoothly, and not repeat a descent already under way. A restored elevator should lower silently.

The platform's direction is decided in several unrelated spots today. PlayerEnterPlatform asks for MOVING_UP unless the state is UP, PlayerExitPlatform asks for MOVING_DOWN unless the state is DOWN, and MoveElevatorDownAfterUnblock asks for MOVING_DOWN with no condition at all. SetElevatorCompletedAfterLoad starts the motion and leaves the state alone, as its own comment says. Each spot is reasonable taken alone, but nothing makes them agree on the one rule they all seem to serve: up with the player aboard, down without.

The clearest failure is the delayed lowering. Suppose the player stands inside the trigger, the state is UP, and the delayed call arrives. The present line sets MOVING_DOWN regardless, the platform goes down with the player on it, and PlatformReachsTarget records DOWN. The enter event probably fires once per crossing, guarded by is_insde_platform, so no new event comes while the player stays put. They wait at the bottom until they walk off and on again.

It is worse if the player steps off and back on before the delayed call. Stepping off gives MOVING_DOWN, stepping on gives MOVING_UP, and then the delayed call flips it to MOVING_DOWN under their feet. In the milder variant they step off and stay off: the platform is already descending when the delayed call asks for MOVING_DOWN a second time, which restarts the motion from zero speed and, judging by the comment on SetElevatorCompletedAfterLoad, plays the down sound again.

The restored elevator has a different flaw with a similar result. SetElevatorCompletedAfterLoad calls MoveTo without recording MOVING_DOWN. If the state is UP beforehand, the platform arrives at the base, PlatformReachsTarget matches neither moving state, and the state is still UP. A player who then boards meets the test platform_actual_state != PLATFORM_STATE.UP, which is false, so nothing lifts them. A later delayed lowering may repair that state, but only by starting a second, audible descent.

I want one place that holds the rule, so I add FollowPlayer. It returns while is_blocked is true. Otherwise it picks UP and MOVING_UP when is_insde_platform is set, or DOWN and MOVING_DOWN when it is not, and calls ChangeState only if the platform is neither resting at that end nor heading for it. The enter and exit handlers and the delayed call all go through it. The last of these keeps its name, because the delay probably looks it up by string, and it keeps stopping particles_blocked and playing particles_smoke at the same moment as now.

With that in place the first example ends differently. Player inside, state UP, delayed call arrives: the wanted resting state is UP, it matches, and nothing moves. When the player steps off, the exit handler finds UP where DOWN is wanted and sends the platform down. In the second example the state is MOVING_UP when the delayed call arrives, which is the wanted moving state, so the rise carries on. With nobody aboard and the state still UP, the delayed call lowers the platform exactly as it does now.

I considered evaluating the rule every frame instead of on events. That would be simple, but it would also start the first descent the instant the block is lifted, and the delay before it would lose its meaning unless I carried another flag for it. Event-driven calls keep the existing timing, including the fact that stepping off during the delay lowers the platform straight away.

Events alone leave one hole: the platform can come to rest at the wrong end without any crossing to correct it. A restored elevator with the player already aboard is the case I have in mind. So PlatformReachsTarget asks FollowPlayer again once it has turned a moving state into a resting one. It cannot bounce forever, because a platform resting where the player's presence wants it makes FollowPlayer do nothing. When neither moving state applies the method returns early, so any other state is still left as it is.

For the restore itself I set platform_actual_state to MOVING_DOWN before calling MoveTo, and still avoid ChangeState so the restore stays silent. On arrival the state becomes DOWN, and boarding an unblocked elevator then lifts it. The checkpoint code calls UnblockElevator and, for completed data, SetElevatorCompletedAfterLoad as well, so a delayed lowering may follow the restore. With nobody aboard it now finds MOVING_DOWN or DOWN and does nothing, which removes the extra descent and its sound. That is a deliberate, audible difference on loading.

The other half of following the player is what happens mid-travel. The coroutine starts every run with actual_vel at Vector3.zero, and for MOVING_UP it first waits delay_wait_player + 0.25f. Take a platform descending at 2 units per second when the player boards. Under the present lines it stops on the spot, hangs for 0.75 s with the default values, and then climbs from nothing. The delay makes sense for a platform standing still while someone walks on, but not for one already moving.

I therefore keep the speed in a field, platform_velocity, which SmoothDamp updates and which is cleared on arrival. The wait applies only when that field is zero. In the same example the new run begins at once with the downward 2 units per second, and SmoothDamp brakes it and brings it back up. If the player boards a platform at rest, the field is zero and the 0.75 s wait is unchanged. Stepping off and on again during that wait also finds zero and waits afresh, which seems right since nothing has moved.

A separate test against the base height would be the alternative for deciding whether to wait, but it would treat a platform that has just left the base as if it needed a boarding pause or not depending on a second tolerance. The speed answers the question directly. The arrival tolerance stays at 0.01 on the vertical gap, and the easing arguments time_to_move and speed_max are untouched.

One detail needs care: on arrival the coroutine can now lead to MoveTo, which stops the coroutine that is still executing. Unity permits that, and the call to PlatformReachsTarget is the last statement in the body, so nothing runs after it. I clear platform_velocity before that call, so a fresh rise started from arrival counts as starting from rest and observes the boarding wait. The comment on MoveTo that promises zero velocity on a reversal becomes false, and I correct it along with those on the state field and the restore method.

Tests should pin down the delayed lowering with the player inside, outside, and having stepped off and back on, checking the state in each. A restored elevator should end in DOWN, and an unblocked one should then lift a player who boards. A reversal during a descent should start without the wait and with a downward speed, while boarding a resting platform should still wait. Finally, a blocked elevator must ignore both crossings, and a second lowering request during a descent must not restart it.

@@ -36,10 +36,15 @@
     GameObject go_platform_with_ladder;
 
     /// <summary>
-    /// Starts as UP, the enum's first value; the delayed move after unblocking changes it to
-    /// MOVING_DOWN.
+    /// Starts as UP, the enum's first value. Once the elevator is unblocked, FollowPlayer sends it
+    /// towards UP while the player is inside the trigger and towards DOWN otherwise.
     /// </summary>
     PLATFORM_STATE platform_actual_state;
+    /// <summary>
+    /// Current speed of the platform, updated by SmoothDamp. It outlives a single movement
+    /// coroutine so a reversal continues from it, and it is zero whenever the platform rests.
+    /// </summary>
+    Vector3 platform_velocity = Vector3.zero;
     Vector3 pos_down;
     Vector3 pos_up;
     /// <summary>
@@ -280,17 +285,36 @@
         // Climb detection is switched off on the platform and restored on exit, whether or not the
         // elevator is blocked.
         Singleton.Instance.CharacterController.LevelDetector.ModifyLevelscanClimb(SLevelDetector.LevelDetectedType.NONE);
-        if (is_blocked == false && platform_actual_state != PLATFORM_STATE.UP)
-        {
-            ChangeState(PLATFORM_STATE.MOVING_UP);
-        }
+        FollowPlayer();
     }
     void PlayerExitPlatform()
     {
         Singleton.Instance.CharacterController.LevelDetector.ModifyLevelscanClimb(SLevelDetector.LevelDetectedType.ALL);
-        if(is_blocked == false && platform_actual_state != PLATFORM_STATE.DOWN)
-        {
-            ChangeState(PLATFORM_STATE.MOVING_DOWN);
+        FollowPlayer();
+    }
+    /// <summary>
+    /// Single rule for the platform's direction: up while the player is inside the trigger, down
+    /// while not. Does nothing while the elevator is blocked, or when the platform already rests
+    /// at the wanted end or is on its way there.
+    /// </summary>
+    void FollowPlayer()
+    {
+        if (is_blocked)
+        {
+            return;
+        }
+
+        PLATFORM_STATE resting_state = PLATFORM_STATE.DOWN;
+        PLATFORM_STATE moving_state = PLATFORM_STATE.MOVING_DOWN;
+        if (is_insde_platform)
+        {
+            resting_state = PLATFORM_STATE.UP;
+            moving_state = PLATFORM_STATE.MOVING_UP;
+        }
+
+        if (platform_actual_state != resting_state && platform_actual_state != moving_state)
+        {
+            ChangeState(moving_state);
         }
     }
 
@@ -314,18 +338,23 @@
         SetColliders(true);
     }
     /// <summary>
-    /// Starts the lowering coroutine directly rather than through ChangeState, so no down sound
-    /// plays and platform_actual_state is not set to MOVING_DOWN.
+    /// Records MOVING_DOWN and starts the lowering coroutine directly rather than through
+    /// ChangeState, so no down sound plays.
     /// </summary>
     public void SetElevatorCompletedAfterLoad()
     {
+        platform_actual_state = PLATFORM_STATE.MOVING_DOWN;
         MoveTo(PLATFORM_STATE.MOVING_DOWN);
         ActivateColliders();
     }
 
+    /// <summary>
+    /// With the player on the platform it stays up, and the exit event lowers it later. A descent
+    /// that is already under way is not restarted.
+    /// </summary>
     void MoveElevatorDownAfterUnblock()
     {
-        ChangeState(PLATFORM_STATE.MOVING_DOWN);
+        FollowPlayer();
         particles_blocked.Stop();
         particles_smoke.Play();
     }
@@ -343,34 +372,32 @@
         debug.transform.position = _pos_to_move;
 
         // Force Delay to Check PlayerEnter
-        if (platform_actual_state == PLATFORM_STATE.MOVING_UP)
-        {
-            // Rising starts delay_wait_player + 0.25 s late (0.75 s with the default values);
-            // lowering starts at once.
+        if (platform_actual_state == PLATFORM_STATE.MOVING_UP && platform_velocity == Vector3.zero)
+        {
+            // Rising from rest starts delay_wait_player + 0.25 s late (0.75 s with the default
+            // values); lowering, or turning a running descent around, starts at once.
             yield return new WaitForSeconds(delay_wait_player + 0.25f);
         }
 
-        Vector3 actual_vel = Vector3.zero;
-        while (true)
-        {
-            // Only the vertical gap is tested, with a 0.01 tolerance. SmoothDamp eases the motion
-            // over roughly time_to_move seconds, and actual_vel carries the velocity from frame to
-            // frame.
-            float distance = Mathf.Abs(_pos_to_move.y - platform.transform.position.y);
-            if (distance < 0.01f)
-            {
-                PlatformReachsTarget();
-                break;
-            }
-            platform.transform.position = Vector3.SmoothDamp(platform.transform.position, _pos_to_move, ref actual_vel, time_to_move, speed_max);
+        // Only the vertical gap is tested, with a 0.01 tolerance.
+        while (Mathf.Abs(_pos_to_move.y - platform.transform.position.y) >= 0.01f)
+        {
+            // SmoothDamp eases the motion over roughly time_to_move seconds, and platform_velocity
+            // carries the velocity from frame to frame and into the next coroutine on a reversal.
+            platform.transform.position = Vector3.SmoothDamp(platform.transform.position, _pos_to_move, ref platform_velocity, time_to_move, speed_max);
             yield return null;
         }
+
+        // Must stay last: reaching the target can start the next movement, which stops this one.
+        platform_velocity = Vector3.zero;
+        PlatformReachsTarget();
     }
 
     GameObject debug;
 
     /// <summary>
-    /// Turns a moving state into its resting state; any other state is left as it is.
+    /// Turns a moving state into its resting state and then checks that this end is the one the
+    /// player's presence asks for; any other state is left as it is.
     /// </summary>
     void PlatformReachsTarget()
     {
@@ -382,6 +409,12 @@
         {
             ChangeState(PLATFORM_STATE.UP);
         }
+        else
+        {
+            return;
+        }
+        // A player who was aboard all along causes no enter event, so ask again on arrival.
+        FollowPlayer();
     }
     /// <summary>
     /// UP and DOWN only record the state. The moving states also post a Wwise event and start the
@@ -409,8 +442,8 @@
         }
     }
    /// <summary>
-   /// Any running motion is stopped first, so a reversal mid-travel starts a fresh coroutine from
-   /// the current position with zero velocity.
+   /// Any running motion is stopped first, but platform_velocity is kept, so a reversal mid-travel
+   /// starts a fresh coroutine from the current position at the current speed.
    /// </summary>
    public void MoveTo(PLATFORM_STATE _move_state)
     {
